While a unit's menu is open, its whole walk range stays marked until the unit moves, and the player has no way to look at the ground beneath the marks. Clicking the unit itself does nothing at this point. Let that click hide the walk range marks, and let another click on the unit bring them back. Hiding is only visual: a click on a free cell in range must still walk there. The marks should be showing again whenever the range is worked out afresh, and a unit that has already moved should see no change.

The walk range is tied directly to its marks at present. ShowWalkRange unmarks and clears the old list, returns early if the unit has moved or has no movement left, and otherwise fills walkRange and marks every cell in it with CellMarkType.WalkRange. The marks then stay until the range is rebuilt or OnDisable takes them off. Nothing in between lets the player drop them for a moment, so a wide range covers a good part of the field just when the player is choosing where to stand.

A natural input is already free. In OnCellClicked, a click that is not the right button only acts when the cell is not null, holds no unit and is in walkRange. The selected unit's own cell holds that unit, so cell.Unit == null fails and the click is swallowed. Giving that click a meaning takes nothing away from the walk branch, since a unit never walks to the cell it stands on. A dedicated key would need an input whose name and binding I would have to settle elsewhere, and a button would mean work on the menu itself. The click on the unit needs neither.

The key decision is to keep the range and its marks apart. Emptying walkRange to hide the marks would be shorter, but walkRange.Contains(cell) would then be false everywhere, and hiding would silently forbid walking. GetWalkPath also takes walkRange as an argument, so the list has to survive. I therefore keep a boolean, walkRangeMarked, beside the list and change only the marks when the player clicks the unit.

With that flag, marking and unmarking should go through one method, so the flag cannot drift from what is on the field. SetWalkRangeMarked does nothing if the state is already the wanted one, and otherwise calls MarkCells or UnMarkCells and records the result. OnDisable and the start of ShowWalkRange both unmark and then clear, so they share ClearWalkRange. This also means cells whose marks are already hidden are not unmarked a second time when the state ends, which matters if another state has probably put its own marks there by then.

Take a unit that has not moved, with Number_Of_Movements of 3 and, say, 12 cells in range. Today a left click on its own cell reaches the walk condition, fails on cell.Unit == null, and all 12 marks stay. With the new branch the first click turns walkRangeMarked from true to false and unmarks the 12 cells, and the second click marks the same 12 again. If the player instead clicks one of those free cells while the marks are hidden, walkRange still contains it, so the path is set and MOVE is sent exactly as it is now.

For a unit with IsMoved true, ShowWalkRange leaves walkRange empty. ToggleWalkRange checks the count first, so a click on that unit still does nothing and the flag stays false. The same holds for a unit with 0 movements. Each rebuild clears first, which resets the flag, and then marks the new range, so a hidden state never carries over to a fresh range. I do not want it remembered between units: a menu opening with no marks would look like a unit that cannot walk.

One thing to check is the click that selects the unit in the first place, as it probably lands on the same cell. If that single click were also delivered to this state after it becomes active, the marks would vanish at once. A quick double click on the unit will hide them too, which is acceptable because one more click restores them. The comment at the top says the range is marked until the unit has moved, so it needs a sentence about the exception.

A test should pin down that one click on the unit's cell removes the marks and leaves the state active, that a second click restores them, and that a free cell in range still starts the walk while they are hidden. It should also cover a moved unit, where the click changes nothing. The battle tests already wait for CurrentState to be UnitMenu, so they have a good point to start from.

@@ -2,7 +2,9 @@
  * The selected unit's turn menu, between WaitInput and its actions: the unit menu opens with the
  * unit's skills and its walk range is marked until it has moved. A click in the range walks there
  * (SelectedUnitWalkPath, MOVE), a skill of the menu shows its range (ABILITYRANGE), rest ends the
- * unit (ENDUNIT), and cancel undoes the walk or gives the cursor back (CANAEL).
+ * unit (ENDUNIT), and cancel undoes the walk or gives the cursor back (CANAEL). A click on the
+ * unit itself hides the marks of the walk range, to see the ground below, or shows them again;
+ * the range can be walked either way.
  */
 using System.Collections.Generic;
 using Fenratro.Battle;
@@ -16,6 +18,9 @@
 	{
 		private List<WuxiaCell> walkRange = new List<WuxiaCell>();
 
+		// Whether the cells of walkRange carry their marks now; the player can hide them.
+		private bool walkRangeMarked;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -28,20 +33,43 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			UnMarkCells(walkRange);
-			walkRange.Clear();
+			ClearWalkRange();
 			fsm.UI.unit_menu.SkillClick = null;
 			fsm.UI.unit_menu.RestClick = null;
 		}
 
 		private void ShowWalkRange()
 		{
-			UnMarkCells(walkRange);
-			walkRange.Clear();
+			ClearWalkRange();
 			if (SelectedUnit.IsMoved || SelectedUnit.Number_Of_Movements <= 0)
 				return;
 			walkRange = Manager.GetCellRange(SelectedUnit.Coord, SelectedUnit.faction, SelectedUnit.Number_Of_Movements);
-			MarkCells(walkRange, CellMarkType.WalkRange);
+			SetWalkRangeMarked(true);
+		}
+
+		private void ClearWalkRange()
+		{
+			SetWalkRangeMarked(false);
+			walkRange.Clear();
+		}
+
+		// Hides or shows the marks only: the range itself stays, so its cells can still be clicked.
+		private void ToggleWalkRange()
+		{
+			if (walkRange.Count == 0)
+				return;
+			SetWalkRangeMarked(!walkRangeMarked);
+		}
+
+		private void SetWalkRangeMarked(bool marked)
+		{
+			if (walkRangeMarked == marked)
+				return;
+			if (marked)
+				MarkCells(walkRange, CellMarkType.WalkRange);
+			else
+				UnMarkCells(walkRange);
+			walkRangeMarked = marked;
 		}
 
 		private void OnSkillClick(SkillData skill)
@@ -85,6 +113,10 @@
 				SelectedUnit = null;
 				SendEvent(BattleStateMachine.CANAEL);
 			}
+			else if (cell != null && cell == SelectedUnit.Cell)
+			{
+				ToggleWalkRange();
+			}
 			else if (cell != null && cell.Unit == null && walkRange.Contains(cell))
 			{
 				SelectedUnitWalkPath = Manager.GetWalkPath(SelectedUnit.Cell, cell, walkRange, SelectedUnit.faction);
